The loading screen says nothing while a field's scene bundle is being fetched. The percentage only starts to move once the fetch is over, so on a slow connection the longest part of a field change looks like a hang.

Let the loading bar and its percentage follow the bundle fetch as well as the scene load that comes after it, as one bar that never runs backwards within a field change. When there is no fetch, or the fetch reports nothing, the scene load should still fill the whole bar as it does today.

The gap sits in OnLoadProgress. Coroutine_LoadLevel_Scene hands that method to LoadCacheScene as the progress callback, so the asset bundle manager already has somewhere to report to, but the body is empty and every report is thrown away. The only code that moves the loading bar in step with reported progress is the polling loop in Co_LoadScene, and on this path that coroutine starts from the success branch of the same call, after the fetch has finished.

For the player this means a field change has two stages and only the second is visible. While the bundle downloads, neither the percentage nor the bar changes. Once the scene load begins, the bar runs from the start to 100. If the bundle is large or the connection is slow, the silent stage is probably the longer one, and nothing on screen tells it apart from a freeze.

The smallest repair would be to fill OnLoadProgress with the same UpdateLoading call that the loop uses. I reject that because the bar would climb to 100 during the fetch, drop to zero when Co_LoadScene takes over, and climb again. A bar that reaches the end and restarts is arguably worse than one that stands still. The two stages have to share one scale.

So I give the fetch the first half of the bar, through a constant FETCH_BAR_SHARE of 0.5, and let the scene load fill the rest. Half is a choice and not a measurement: I have no basis in the code for a truer ratio, and as a named constant it is easy to tune. What matters more is where the second stage begins. I don't start it at a fixed 0.5; I start it at m_FetchBar, which is the point the fetch really reached on screen.

That choice settles the case where the fetch says nothing. A bundle that is already cached may well complete without a single report, and with a fixed starting point the bar would leap to the middle for no reason. With m_FetchBar still at zero, the formula m_FetchBar + (1 - m_FetchBar) * async.progress collapses to async.progress, which is exactly what the loop shows now. If the last report is 0.9 and success follows, the scene load continues from 0.45 and no jump appears either.

Some values make this concrete. Suppose the fetch reports 0.6. Today nothing happens; with the new lines the bar goes to 0.3 and the text gets roughly 30. Suppose the fetch then reports 1 and the scene load later polls 0.45. Today the bar stands at 0.45 and the text gets 45; afterwards the bar stands at 0.725 and the text gets 72.5. Without any fetch reports, that same 0.45 still gives 0.45 and 45. In every case the load ends on the existing SetLoading call with 100 and 1.0f.

The percentage passes through the same patch text, 20001, that the loop formats already, so no new wording or text ID is needed. The argument remains an unrounded float, just as async.progress * 100.0f is today, so how many decimals appear is still decided by the format in that text. I move the formatting into ShowLoadProgress because two stages now need it, and it keeps the null check on the window that the loop has.

OnLoadProgress also needs a window to write to. Calling OpenLoadingWindow(true) on every report would work only if reopening is free, and I have no grounds to assume that. Instead I open it once after the Loading scene has been entered, keep it in m_LoadingWin, and paint zero straight away so that a full bar left from an earlier load doesn't linger through the fetch. Opening it at that point is the same call Co_LoadScene makes itself, so it should be safe there, though it is worth a look on screen.

Co_LoadScene goes on opening the window at the start of its own stage, now into the same field. If that call happens to reset the bar, the loop repaints it on its first pass, with no yield in between, so the player shouldn't see a dip. After the final SetLoading the reference is dropped, since a window kept past the end of a load serves nobody.

I don't know the exact contract of the progress value, so the callback is defensive. The parameter is most likely a fraction from 0 to 1, and I clamp it to that range so a stray value can't push the bar past its half. Reports at or below the point already reached are ignored. If the manager fetches several files for one scene and restarts its count for each, the bar waits instead of sliding back. Should the value turn out to be a percent, the clamp would pin the bar at half, so the unit has to be checked against the asset bundle manager.

Timing needs a little care too. A report could arrive when no fetch should be painting, for instance from a request that a newer one has replaced. The flag m_bFetching is set just before LoadCacheScene and cleared first thing in its completion callback, and OnLoadProgress returns at once when it is off. Setting it before the call also covers a manager that answers immediately. What remains is an old fetch reporting while a new one is under way; both then feed one bar, which can run ahead but still can't go backwards.

Both load coroutines call ResetLoadProgress as their first step. For Coroutine_LoadLevel_Scene this clears the fetch share of the previous field. For Coroutine_LoadLoginScene it matters just as much: that path fetches no bundle, and without the reset a return to login after a field change would begin its bar at the old m_FetchBar, typically the middle. With it, the login load keeps the full range it has now.

A failed fetch needs no special treatment. The flag goes off before the success check, the bar stays where it stopped, and the failure message that the comment there describes takes over. Nothing that other classes rely on moves either: CSceneBase calls the static RecoverySceneShader, Global holds a CSceneManager and the host program registers the type, and none of that is affected because everything new is private. OnLoadProgress keeps its name and signature.

A test should drive the callback and the loop with a fake window and a fake bundle manager. I would pin reports of 0.2, 0.6 and 0.4 giving a bar of 0.1, then 0.3, then no change; a scene load after a full fetch starting at 0.5 and ending at 1; a load without reports showing async.progress untouched; a report after completion painting nothing; and a login load after a fetched field starting from zero. The last two are the ones most easily broken by a later change, because they rest on the flag and the reset and not on the arithmetic.

@@ -7,6 +7,8 @@
  * CompleteLoadLevel. The scene scripts call back into CompleteMapInformation or Complete_Select,
  * whose coroutines wait for the camera and terrain, apply terrain options and request map entry or
  * the character list.
+ * The loading bar covers both the bundle fetch and the scene load: the fetch fills up to
+ * FETCH_BAR_SHARE of it, and the scene load fills whatever the fetch has left.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,28 @@
     /// </summary>
     private SFieldDEF? m_CurrentDef;
     private SFieldDEF? m_LoadingDef;
+
+    /// <summary>
+    /// The part of the loading bar that a completely reported bundle fetch fills.
+    /// </summary>
+    private const float FETCH_BAR_SHARE = 0.5f;
+
+    /// <summary>
+    /// True only between the bundle request and its completion callback; progress reported outside
+    /// that time is ignored.
+    /// </summary>
+    private bool m_bFetching;
+
+    /// <summary>
+    /// How far the fetch has moved the bar, from 0 to FETCH_BAR_SHARE. It stays 0 when nothing is
+    /// fetched or reported, and the scene load then fills the whole bar.
+    /// </summary>
+    private float m_FetchBar;
+
+    /// <summary>
+    /// The window that shows the progress of the running load; null when there is none.
+    /// </summary>
+    private CLoadingWindow m_LoadingWin;
 
     //Scene - Script.
     private CSceneBase m_CurSceneBase;
@@ -182,6 +206,8 @@
 
     IEnumerator Coroutine_LoadLevel_Scene(string SceneName)
     {
+        ResetLoadProgress();
+
         // Global.IsLoading stays true from here until Co_LoadScene has promoted the field, just
         // before CompleteLoadLevel.
         Global.IsLoading = true;
@@ -192,11 +218,21 @@
         // The Loading scene is entered first, so the old scene's objects are gone before the
         // target bundle is fetched.
         yield return Application.LoadLevelAsync("Loading");
+        // The window is opened once here and kept, so OnLoadProgress can update it during the
+        // fetch. The bar starts at 0 even if an earlier load left it full.
+        m_LoadingWin = Global.WindowMgr.OpenLoadingWindow(true);
+        ShowLoadProgress(0.0f);
+
+        // The flag is set before the request, because the manager may answer immediately.
+        m_bFetching = true;
+
         // The bundle is requested as the scene name plus ".unity3d", for example "Field01" becomes
         // "Field01.unity3d". On failure the message box offers only OK, and its callback quits the
         // application.
         Global.AssetBundleMgr.LoadCacheScene(SceneName + ".unity3d", OnLoadProgress, (bool success) =>
         {
+            m_bFetching = false;
+
             if (success)
             {
                 StartCoroutine("Co_LoadScene", SceneName);
@@ -216,7 +252,43 @@
     [Obfuscation(Exclude = true)]
     void OnLoadProgress(float Progress)
     {
-
+        if (!m_bFetching)
+        {
+            return;
+        }
+
+        // Progress is taken as a fraction from 0 to 1 and scaled to the fetch's part of the bar.
+        float Bar = Math.Max(0.0f, Math.Min(1.0f, Progress)) * FETCH_BAR_SHARE;
+
+        // A report at or below the point already reached is skipped, so the bar never runs back.
+        if (Bar <= m_FetchBar)
+        {
+            return;
+        }
+
+        m_FetchBar = Bar;
+        ShowLoadProgress(m_FetchBar);
+    }
+
+    /// <summary>
+    /// Forgets the progress of an earlier load. Every load coroutine calls this first.
+    /// </summary>
+    private void ResetLoadProgress()
+    {
+        m_bFetching = false;
+        m_FetchBar = 0.0f;
+        m_LoadingWin = null;
+    }
+
+    /// <summary>
+    /// Shows the progress of the whole load, from 0 to 1, as the bar and as a percent text.
+    /// </summary>
+    private void ShowLoadProgress(float Total)
+    {
+        if (m_LoadingWin != null)
+        {
+            m_LoadingWin.UpdateLoading(string.Format(Global.DataMgr.GetPatchText(20001), Total * 100.0f), Total);
+        }
     }
 
     IEnumerator Co_LoadScene(string SceneName)
@@ -228,27 +300,26 @@
 
         Global.ObjectMgr.ClearAndCheckErrorData();
 
-        CLoadingWindow LoadingWin = Global.WindowMgr.OpenLoadingWindow(true);
+        m_LoadingWin = Global.WindowMgr.OpenLoadingWindow(true);
 
         AsyncOperation async = Application.LoadLevelAsync(SceneName);
 
-        // This polls once per frame; progress runs from 0 to 1 and is shown as a percent, so 0.45
-        // is formatted as 45.
+        // This polls once per frame; progress runs from 0 to 1 and fills the part of the bar that
+        // the fetch has left. With no fetch progress 0.45 is formatted as 45, and after a fully
+        // reported fetch as 72.5.
         while (!async.isDone)
         {
-            if (LoadingWin != null)
-            {
-                LoadingWin.UpdateLoading(string.Format(Global.DataMgr.GetPatchText(20001), async.progress * 100.0f), async.progress);
-            }
+            ShowLoadProgress(m_FetchBar + (1.0f - m_FetchBar) * async.progress);
             Debug.Log("Loading " + async.progress);
             yield return 0;
         }
 
-        if (LoadingWin != null)
+        if (m_LoadingWin != null)
         {
             // Once isDone is reached the bar is forced to 100 and full, because the last polled
-            // progress may be below 1.
-            LoadingWin.SetLoading(string.Format(Global.DataMgr.GetPatchText(20001), 100), 1.0f);
+            // progress may be below 1. The window is not needed for progress after that.
+            m_LoadingWin.SetLoading(string.Format(Global.DataMgr.GetPatchText(20001), 100), 1.0f);
+            m_LoadingWin = null;
         }
 
         Global.SoundAction.Enable(true);
@@ -516,6 +587,9 @@
 
     IEnumerator Coroutine_LoadLoginScene(string SceneName)
     {
+        // No bundle is fetched on this path, so the scene load has to fill the whole bar.
+        ResetLoadProgress();
+
         Global.IsLoading = true;
         Global.GameMgr.StartLoadLevel();
         Global.WindowMgr.StartLoadLevel();
